The drawing area paints only a frame and, optionally, a hint with its size. Someone placing containers and views on it has nothing to line them up against and must judge positions by eye. Let the code hosting the area turn on a light alignment grid with a chosen spacing, in the same units as the area's size. It should be off by default, show whether or not the hint is shown, and stay beneath the frame and the hint. A new spacing should appear at once, and a negative one be refused. The grid is a working aid, so keep it out of property grids and designer-saved settings.

Today OnPaint starts straight away with a black rectangle around the panel and then looks at Property.ShowInformation to decide about the centred hint. Nothing in that sequence gives a sense of distance inside the frame. On a panel of 190 by 277 the user gets four edges and perhaps some text in the middle, so lining up two containers at the same offset is guesswork. The need is a reference pattern drawn by the panel itself, since the panel already owns its background and frame.

I want one integer, GridSpacing, rather than a switch plus a distance. Zero means no grid, so there is no state in which the grid is on but has no usable spacing. The backing field starts at 0, which leaves the painting as it is for every existing user of the panel. The value is compared directly with Width and Height, so it has the panel's own units; those probably stand for millimetres one to one, and the comments I write say so.

The obvious alternative is to put the setting on the property object next to ShowInformation. That object belongs to another type, though, and it probably feeds what the user edits and what gets saved with a layout. A grid is a display aid for whoever is designing, not a trait of the paper, so I keep it on the panel. I mark it Browsable(false) and hide it from designer serialization, so that neither a property grid nor generated designer code picks it up. If the program has a saving mechanism of its own that ignores those attributes, that still has to be checked.

The order of drawing matters. The grid goes first in OnPaint, so the black frame is drawn over the ends of the grid lines and the hint text lands on top of both. It also has to come before the ShowInformation check, because the grid must not depend on whether the hint is wanted. I put the loops in a small DrawGrid method that takes the PaintEventArgs, which keeps OnPaint readable.

The bounds follow from the frame. Its left edge is at 0 and its right edge at Width-1, so useful vertical lines begin one spacing in and stop before Width-1. With a 190 by 277 panel and a spacing of 10, vertical lines fall at 10, 20 and so on to 180, which makes 18, and horizontal ones run from 10 to 270, which makes 27. With the present lines the same panel shows only the frame and the optional hint, and with a spacing of 0 that is still exactly what it shows.

The odd values need care. A spacing of 0 inside the loop would never advance, so DrawGrid returns before looping. A negative spacing has no meaning, and I prefer an ArgumentOutOfRangeException in the setter to silently showing nothing, because a host that passes -5 has a mistake worth finding. A spacing larger than the panel, say 300 on the 190 by 277 one, simply fails both loop conditions and draws no line. A spacing of 1 fills the area with the grid colour; that is useless but harmless, and I do not invent a minimum for it.

Setting a different spacing has to repaint the panel, so the setter calls Invalidate, and only when the value really changes. Nothing here touches Location or the size, so ComponentPaper's call to SetLocation and the draft size that is obtained through Property are unaffected. The header comment lists what OnPaint draws, so it has to mention the grid as well. I use the stock Gainsboro pen, which needs no disposal; whether it stands out enough against the configured background colour should be judged on screen.

A test can paint the panel into a bitmap. With spacing 0 the interior at x = 10 should keep the background colour, and with spacing 10 that column should carry the grid colour while the border pixels stay black. It should repeat this with ShowInformation off, and confirm that a negative value throws and leaves the previous spacing in place.

@@ -1,7 +1,8 @@
 /*
  * Defines the drawing-area panel that sits inside a paper. The constructor creates its property
  * object and takes the background colour from the shared component configuration. OnPaint draws a
- * black frame and, when ShowInformation is set, a centred hint with the panel size. The panel can
+ * black frame, over an alignment grid when GridSpacing is above zero, and, when ShowInformation
+ * is set, a centred hint with the panel size. The panel can
  * only be moved through SetLocation, because assignments through this type's Location are dropped.
  */
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
     public class ComponentPaintAera : Panel, IComponent
     {
         private PropertyForPaintAera    m_property = null;
+        private int                     m_gridSpacing = 0;
 
         /// <summary>
         /// 获取组件的属性
@@ -48,6 +50,28 @@
             // spacing.
             base.Location = value;
         }
+        /// <summary>
+        /// 辅助网格的间距(mm),0 表示不显示网格
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int GridSpacing
+        {
+            get { return m_gridSpacing; }
+            // The grid is only a working aid, so it is kept out of property grids and designer code.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "网格间距不能为负数");
+                }
+                if (m_gridSpacing != value)
+                {
+                    m_gridSpacing = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// ctor
@@ -64,6 +88,8 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The grid comes first so that the frame and the hint stay on top of it.
+            DrawGrid(e);
             // Width-1 and Height-1 keep the right and bottom edges inside the client area, so all
             // four sides of the frame are visible.
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new System.Drawing.Rectangle(0, 0, this.Width-1, this.Height-1));
@@ -81,5 +107,25 @@
             e.Graphics.DrawString(strInfo, this.Font, Brushes.LightSkyBlue, this.ClientRectangle, format);
             format.Dispose();
         }
+        /// <summary>
+        /// 绘制辅助网格
+        /// </summary>
+        /// <param name="e"></param>
+        private void DrawGrid(PaintEventArgs e)
+        {
+            if (m_gridSpacing <= 0)
+            {
+                return;
+            }
+            // Lines start one spacing in and stop before Width-1 and Height-1, where the frame lies.
+            for (int x = m_gridSpacing; x < this.Width - 1; x += m_gridSpacing)
+            {
+                e.Graphics.DrawLine(System.Drawing.Pens.Gainsboro, x, 0, x, this.Height - 1);
+            }
+            for (int y = m_gridSpacing; y < this.Height - 1; y += m_gridSpacing)
+            {
+                e.Graphics.DrawLine(System.Drawing.Pens.Gainsboro, 0, y, this.Width - 1, y);
+            }
+        }
     }
 }
